When a value typed Object holds a JSON object or array, ObjectToInferredTypesConverter hands back a JsonElement, although scalars arrive as ordinary .NET values. Code that walks such data has to switch to the JsonElement API halfway and work out numbers, dates and nulls again for itself.

Let whoever registers the converter choose to get objects as string-keyed dictionaries and arrays as lists. Their contents should be inferred by the same rules at every depth, and a JSON null inside them should be a plain null. Without that choice, everything must read exactly as it does today, including where the converter is created without arguments.

The converter's promise is that a value typed Object comes back as the .NET type its token implies. For scalars it keeps that promise: a number becomes a long if it fits and a double otherwise, and a string becomes a DateTime if it parses as one. Anything else falls into the default branch, which parses the whole value into a JsonDocument and returns a clone of its root element. So inference stops at the first brace or bracket, and everything below it stays raw.

Take {"a":1,"b":[null,"x"]}. Today the result is one JsonElement of kind Object; the caller has to ask for property a, choose a numeric getter, then enumerate b and test each item's kind. With the choice switched on, the same text gives a Dictionary<string, object> where a is the long 1 and b is a List<object> holding null and the string x. With the choice off it still reaches the default branch and gives the same JsonElement as before.

It has to be a choice, because code that receives a JsonElement today probably casts to it, and a different type would break that cast at run time with no compiler warning. I make it a constructor argument, since the person who registers the converter is the one who knows what the consumers expect. An optional parameter on a single constructor looks shorter, but a converter named in an attribute is created through its parameterless constructor, and an optional parameter does not provide one. So I keep an explicit parameterless constructor that passes false. A separate converter class would also work, but it would either repeat the scalar rules or need inheritance just to change two tokens.

For the reading itself, I could keep the JsonDocument and convert the finished element into dictionaries and lists. That needs a second set of rules for numbers and dates written against JsonElement, and the two sets could drift apart. Walking the reader and calling Read again for each item uses the one set there is, and the nested containers come out right through the same call. The reader must finish on the closing token of the value it was given, and both loops stop exactly there. Recursion is no deeper than the nesting the reader itself accepts, because it enforces its own maximum depth.

Null needs care. The serializer normally deals with a top-level null before a converter for a reference type is asked, but my own recursive calls get no such help. If a nested null went straight to Read, it would land in the default branch and become a JsonElement of kind Null, which is just the sort of value this choice is meant to avoid. A small helper therefore checks for the null token first, and both the object and the array loop go through it.

Two consequences are worth knowing. If a name occurs twice in an object, the later value wins, because I assign through the indexer rather than Add, which would throw. And strings inside containers now follow the date rule: in ["2024-05-01"] the item is a DateTime with the choice on, while inside a JsonElement it remains the text as written. That matches what a bare "2024-05-01" already gives, so it is consistent, but somebody who needs the original text should leave the choice off. The class summary ends with "else a JsonElement", which is no longer the whole story, so it has to mention the alternative.

Tests should pin down the default first: an object and an array read through the parameterless constructor are still JsonElement. With the choice on, I would check the example above including the null item, an empty object and an empty array, an array of objects followed by a further property to prove the reader ends in the right place, a duplicate name, and a nested date string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -6,10 +7,22 @@
 {
     /// <summary>
     /// Reads values typed Object as the .NET type their JSON token implies: Boolean, Long or Double,
-    /// Date for ISO date strings, String, else a JsonElement.
+    /// Date for ISO date strings, String, else a JsonElement. On request, objects and arrays are read
+    /// as Dictionary and List instead, with their contents inferred in the same way.
     /// </summary>
     public class ObjectToInferredTypesConverter : JsonConverter<object>
     {
+        private readonly bool inferContainers;
+
+        public ObjectToInferredTypesConverter() : this(false) { }
+
+        /// <param name="inferContainers">True to read objects as Dictionary(Of String, Object) and
+        /// arrays as List(Of Object), false to read both as JsonElement.</param>
+        public ObjectToInferredTypesConverter(bool inferContainers)
+        {
+            this.inferContainers = inferContainers;
+        }
+
         public override object Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             switch (reader.TokenType)
@@ -22,10 +35,40 @@
                     return reader.TryGetInt64(out long l) ? (object)l : reader.GetDouble();
                 case JsonTokenType.String:
                     return reader.TryGetDateTime(out DateTime d) ? (object)d : reader.GetString();
+                case JsonTokenType.StartObject when inferContainers:
+                    return ReadObject(ref reader, options);
+                case JsonTokenType.StartArray when inferContainers:
+                    return ReadArray(ref reader, options);
                 default:
                     using (var document = JsonDocument.ParseValue(ref reader))
                         return document.RootElement.Clone();
             }
+        }
+
+        private Dictionary<string, object> ReadObject(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            var members = new Dictionary<string, object>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+            {
+                string name = reader.GetString();
+                reader.Read();
+                members[name] = ReadItem(ref reader, options);
+            }
+            return members;
+        }
+
+        private List<object> ReadArray(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            var items = new List<object>();
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                items.Add(ReadItem(ref reader, options));
+            return items;
+        }
+
+        // The serializer does not handle null for nested values, so it is done here.
+        private object ReadItem(ref Utf8JsonReader reader, JsonSerializerOptions options)
+        {
+            return reader.TokenType == JsonTokenType.Null ? null : Read(ref reader, typeof(object), options);
         }
 
         public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
